Every release that ships a different video codec library unpacks it under a new name in the user's local app data, and nothing ever removes the copy the previous release used. The same goes for the bundled runtime's folders and for temporary files from an unpack that never finished, so the folder only grows. Once the codec has loaded, leftovers the running app did not use should be cleared away. Files in use by another running copy, or unpacked very recently, must be left alone, and a failed cleanup must never cost a user video in calls.

WriteOut names what it unpacks after the bytes. The hashed file becomes the base name, a dash, the key and .dll, while the unhashed one keeps its name inside a folder called after its key. The comment above the method gives the reason: a new build gets a new name and an old one reuses its file. That is sound for reuse, but it means a new build never overwrites its predecessor. Nothing around these lines takes the predecessor away, so each change of library leaves one more copy behind.

Take a user whose previous build unpacked vpxmd-0f9e8d7c6b5a.dll forty days ago and whose current build has the key 3fa9c1d20b7e. Today the first load after the update writes vpxmd-3fa9c1d20b7e.dll and leaves both files on disk for good. With the cleanup in place, that same load keeps the 3fa9c1d20b7e file, finds that the other one was neither requested in this process nor written lately, and deletes it.

To decide what is superseded I need to know what this process actually asked for. The most direct record is in WriteOut itself: just before it returns a path, it adds that path to a set. Recomputing the keys inside the cleanup would mean reading and hashing the resources a second time, and it would still not say whether the runtime was needed at all. With the set, a runtime folder that nobody requested on this start counts as a leftover even if its key is current, which is fine because WriteOut can always unpack it again. The set ignores case, as Windows file names do.

The cleanup belongs right after _loaded becomes true, not in WriteOut. At that point the codec is in memory and every file this start needed has been recorded. Sweeping before the load could throw away an older runtime while the outcome is still open, and sweeping after a failure would remove files that might help someone work out what went wrong. Load is cached after its first attempt, so the sweep runs at most once per process as well.

That position has a catch, literally. The call sits inside the try in Load, so an exception escaping from it would be handled as though the library had not loaded, although it had. RemoveStale therefore swallows whatever goes wrong while listing the folder, and Remove handles the ordinary file errors one file at a time so that a single locked file does not end the sweep. The call that opens the video codec goes through Load, and it should get the same answer it gets now, however the tidying turns out.

Other running copies of the app are the main hazard. Windows refuses to delete a library that a process has loaded, so an older build still open keeps its file, and a later start collects it. A file that has just been unpacked but not yet loaded has no such protection, and neither does a temp file between its write and its move. For that reason anything written within the last hour is skipped. A small gap remains: an older build that reuses a long-existing file could lose it in the instant between finding it and loading it. I accept that, since closing it would take a lock shared between processes, which builds already installed would not honour anyway.

I also want the sweep to be narrow. The native folder probably belongs to this class alone, but I would rather not rely on that, so it searches only for the two library names written here and their temp forms. A folder goes only once its file has gone, through a non-recursive delete that fails when anything else is still inside. Both WriteOut and the sweep now need the base folder, so it moves into one property, and the paths it yields for unpacking are the same as before.

Someone who alternates between two builds will see each remove the other's copy once it is over an hour old, and then unpack it again on the next switch. That costs a file write, not correctness.

A test should pin down that an unrequested vpxmd file with an old timestamp disappears while the loaded one stays, that a fresh temp file survives and an old one does not, and that a file held open is left in place with Load still returning true. An unrelated file in the same folder should also survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,6 +10,12 @@
 {
 static bool? _loaded;
 static nint _handle;
+// Every file this process asked WriteOut for: the ones the cleanup must keep
+static readonly HashSet<string> _used = new(StringComparer.OrdinalIgnoreCase);
+// Anything younger may belong to another copy of the app that is unpacking right now
+static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
+static string NativeDir => Path.Combine(
+Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Soltetor", "native");
 public static bool Load()
 {
 // The outcome of the first attempt, success or failure, is cached, so later calls never try again.
@@ -33,6 +40,8 @@
 NativeLibrary.SetDllImportResolver(typeof(SIPSorceryMedia.Encoders.VpxVideoEncoder).Assembly, (name, _, _) =>
 name.StartsWith("vpxmd", StringComparison.OrdinalIgnoreCase) ? _handle : 0);
 _loaded = true;
+// Only now is it certain which files this start needed
+RemoveStale();
 }
 catch (Exception ex)
 {
@@ -40,6 +49,41 @@
 _loaded = false;
 }
 return _loaded.Value;
+}
+// Clears out what earlier builds unpacked and this start didn't ask for.
+// Only names written by this class are touched, and nothing that goes
+// wrong here gets out: tidying must never cost a working codec
+static void RemoveStale()
+{
+try
+{
+foreach (var pattern in new[] { "vpxmd-*.dll", "vpxmd-*.dll.tmp", "vcruntime140.dll", "vcruntime140.dll.tmp" })
+foreach (var file in Directory.GetFiles(NativeDir, pattern, SearchOption.AllDirectories))
+{
+if (_used.Contains(file)) continue;
+if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < StaleAfter) continue;
+Remove(file);
+}
+}
+catch (Exception)
+{
+// The folder couldn't be gone through: a later start tries again
+}
+}
+static void Remove(string file)
+{
+try
+{
+File.Delete(file);
+// A keyed folder goes with its file. The delete isn't recursive, so a
+// folder that still holds something stays
+var dir = Path.GetDirectoryName(file);
+if (dir != null && dir != NativeDir) Directory.Delete(dir);
+}
+catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+{
+// Most likely loaded by another running copy: a later start gets it
+}
 }
 // Keyed on the bytes: a new build gets a new name, an old one reuses
 // the file instead of copying it again on every start
@@ -56,7 +100,7 @@
 // A folder of our own under the user's local app data: the hashed file
 // carries its key in its name, the other one lives in a folder named
 // after its key
-var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Soltetor", "native");
+var dir = NativeDir;
 if (!hashed) dir = Path.Combine(dir, key);
 Directory.CreateDirectory(dir);
 var path = Path.Combine(dir, hashed ? Path.GetFileNameWithoutExtension(name) + "-" + key + ".dll" : name);
@@ -70,6 +114,7 @@
 File.WriteAllBytes(temp, data);
 File.Move(temp, path, overwrite: true);
 }
+_used.Add(path);
 return path;
 }
 }
